When a goalie stops moving, its shuffle animation keeps going. Below the speed threshold the last forward/sideways blend and its playback speeds are simply frozen, so a stationary keeper shuffles in place until shuffling is disabled. The blend also follows raw per-frame displacement, so small jitter makes the weights flicker. A frame with zero delta time, such as while the game is paused, turns the weights and speeds into NaN. The goalie should ease into its idle clip when it stands still and ease back into shuffling when it moves. The blend should respond to steady movement rather than single-frame noise, and paused frames should leave the animation intact.

Right now EnableShuffling calls SetupAnimationStates. That stops the Animation, puts the forward and sideways clips on layer 1, enables both and records the position. Every active frame after that, Update rotates the world displacement into the goalie's local frame, multiplies x and z by 1 / Time.deltaTime, and passes z and x to SetAnimStates. SetAnimStates returns early when both absolute speeds are below 0.25. Otherwise it sets the weights to each axis's share of the summed absolute speed and sets each clip's speed to the signed axis speed times its serialized factor.

The early return is the main problem. Its comment says plainly that the last blend keeps playing. Take a goalie shuffling at 3 forward and -1 sideways. It gets weights 0.75 and 0.25 and speeds 3 and -1 with the default factors. When it stops, the displacement drops to zero, the function returns early, and both clips keep looping at those speeds. The keeper's feet keep moving while its body stands still. The idle clip already exists on the component and is assigned wherever the goalie is set up, with a looping idle clip. But it is only used by SetIdlePose, after shuffling has been turned off altogether.

The second problem is noise. The speeds come straight from one frame's displacement. A goalie whose position is being nudged by small corrections can land above or below 0.25 from frame to frame. Each frame above the threshold snaps the weights to a fresh ratio. Once idle depends on the same threshold, that noise would also flip the goalie between idle and shuffling, so the idle feature needs a steadier velocity than a single frame gives.

The third problem is a hard fault. When Time.deltaTime is 0, 1 / Time.deltaTime is infinity. A zero displacement times infinity is NaN. Because NaN < 0.25 is false, the early return does not fire. Then f_s != 0f is true, the weight becomes NaN / NaN, and the speed becomes NaN. These values are written into the animation states. Once I add a smoothed velocity that carries over between frames, one NaN would stay in it for good. So skipping frames with no elapsed time is part of making the smoothing correct, not a separate fix.

I could simply keep the early return and call m_animation.Play on the idle clip when the goalie stops. But Play stops everything else on the layer, so the shuffle clips would restart from their first frame each time the goalie set off again, with a visible pop both ways. CrossFade would be smoother. It would still mean handing control back and forth between this component's per-frame weight writes and the Animation's own fades, and the two would conflict on the next Update. A cleaner approach is to put the idle clip on layer 1 with the two shuffle clips and have this component own all three weights.

I track a single movement blend between 0 and 1. While moving, the forward clip gets its share times the blend and the sideways clip gets the remaining share times the blend. The idle clip gets one minus the blend. The three weights on the layer always add up to one. The blend moves toward 1 while moving and toward 0 while stationary, at a rate of deltaTime divided by a serialized idle blend time of 0.2 seconds. If that time is set to zero or less, the blend jumps straight to its target instead of dividing by it. I keep the last forward share and the last playback speeds while stationary. That way the shuffle fades out in the same mix it was playing, rather than snapping to a new ratio that only reflects near-zero noise.

For smoothing I keep a smoothed local velocity. Each frame I move it toward the measured one by Vector3.Lerp with a factor of deltaTime over a serialized smoothing time, clamped to 0..1. A smoothing time of zero or less means factor 1, which is the current unsmoothed behaviour. Exponential smoothing is enough here and needs nothing outside UnityEngine. The 0.25 threshold becomes a serialized stationary speed with the same default, so existing setups decide "moving" at the same place.

Here is the earlier example at 60 frames per second, where dt is about 0.0167 and the smoothing factor is about 0.167. After the goalie stops, the smoothed forward speed decays by a factor of about 0.833 per frame. It falls below 0.25 after about fourteen frames, and the sideways component falls below it after about eight. From then on the blend drops by about 0.083 per frame, so idle fully takes over after about twelve more frames, roughly 0.2 seconds. Under the current lines, the same goalie shuffles at weights 0.75 and 0.25 indefinitely. When it sets off again, the smoothed speed crosses the threshold within a few frames and the blend climbs back to 1 at the same rate.

A paused frame now returns from Update before anything is read or written, and m_prev_position is left unchanged. Movement that happens during the paused frame is then counted on the next frame with real elapsed time and divided by that frame's deltaTime. It causes at most a short spike, which the smoothing softens.

Several edge cases need guarding. The idle clip may be unassigned, or missing from the Animation so the indexer returns null. In that case there is no idle state, the blend target stays at 1 and the blend starts at 1. Only the shuffle weights are written, and a stationary goalie keeps its last blend as it does today. If the stationary speed is set to zero, "moving" could be true with both speeds at zero and the share would be 0/0. So "moving" also requires the summed speed to be positive. When shuffling is enabled with an idle clip, the blend starts at 0 and the smoothed velocity at zero, so a goalie that is standing still shows idle instead of whatever weights the clips last had.

DisableShuffling needs to undo what setup did to the idle state. Setup moves the idle state onto layer 1, and SetIdlePose then plays the idle clip by name after disabling. I put the idle state back on layer 0, its default, and drop the reference, so SetIdlePose plays it on the layer where it was before this component touched it. Play enables the state and gives it full weight, so the weights written here do not carry over. The shuffle states are left as before; they are reconfigured on the next EnableShuffling.

Writing the three weights moves into a small private helper. Setup calls it once so the starting pose is consistent, and SetAnimStates calls it every frame, including stationary frames, which now do more than return. The public methods keep their names and signatures. The goalie still calls SetAnimationReference, EnableShuffling, DisableShuffling and SetIdlePose as before. The scene code that assigns the public clip fields directly also keeps working, and the new fields are private serialized fields with defaults.

The header comment, the comment about Stop in setup and the threshold comment in SetAnimStates describe the old behaviour, so I rewrite them to match.

A test should pin down several cases. A stationary goalie with an idle clip reaches idle weight 1 and shuffle weights 0 within about the blend time. A goalie moving at 3 and -1 still settles to weights 0.75 and 0.25 and speeds 3 and -1 once the smoothing has converged. A frame with zero deltaTime leaves every weight and speed finite and unchanged. Without an idle clip, a stopping goalie keeps its last shuffle weights. After SetIdlePose the idle state is back on layer 0 and playing.

@@ -1,10 +1,12 @@
 /*
  * Drives a goalie's shuffle animation from how its transform actually moves each frame.
- * EnableShuffling puts the forward and sideways clips on layer 1 and records the starting
- * position. Update then turns the position change since the last frame into a local-space
- * velocity, and SetAnimStates blends the two clips by the share of forward versus sideways speed,
- * scaling playback speed by the serialized factors. DisableShuffling and SetIdlePose stop that
- * loop, and SetIdlePose then plays the idle clip.
+ * EnableShuffling puts the forward, sideways and (when present) idle clips on layer 1 and records
+ * the starting position. Update then turns the position change since the last frame into a
+ * local-space velocity and smooths it over time. SetAnimStates splits the shuffle weight between
+ * the two clips by the share of forward versus sideways speed, scaling playback speed by the
+ * serialized factors, and fades between shuffling and the idle clip depending on whether the
+ * goalie is moving. DisableShuffling and SetIdlePose stop that loop, and SetIdlePose then plays
+ * the idle clip.
  */
 using UnityEngine;
 
@@ -20,15 +22,32 @@
 
     private AnimationState m_forward_anim_state;
     private AnimationState m_sideways_anim_state;
+    private AnimationState m_idle_anim_state;
 
     [SerializeField]
     private float m_forward_movement_to_anim_speed_factor = 1f;
     [SerializeField]
     private float m_sideways_movement_to_anim_speed_factor = 1f;
+
+    // Below this speed (units per second) on both axes the goalie counts as standing still.
+    [SerializeField]
+    private float m_stationary_speed = 0.25f;
+    // Seconds taken to fade fully between shuffling and the idle clip.
+    [SerializeField]
+    private float m_idle_blend_time = 0.2f;
+    // Time constant of the velocity smoothing, in seconds. Zero disables smoothing.
+    [SerializeField]
+    private float m_velocity_smoothing_time = 0.1f;
 
     private Transform m_transform;
     private Vector3 m_prev_position;
     private Vector3 m_local_movement_diff;
+    private Vector3 m_smoothed_local_velocity;
+
+    // 1 means fully shuffling, 0 means fully idle.
+    private float m_movement_blend = 1f;
+    // Forward clip's share of the shuffle weight; the sideways clip gets the rest.
+    private float m_forward_share = 1f;
 
     private bool m_active;
 
@@ -66,8 +85,8 @@
         m_forward_anim_state = m_animation[m_forward_anim.name];
         m_sideways_anim_state = m_animation[m_sideways_anim.name];
 
-        // Stop clears whatever was playing before both clips are enabled together on layer 1, so
-        // that their weights blend them.
+        // Stop clears whatever was playing before the shuffle clips and the idle clip are enabled
+        // together on layer 1, so that their weights blend them.
         m_animation.Stop();
 
         m_forward_anim_state.layer = 1;
@@ -75,6 +94,13 @@
 
         m_sideways_anim_state.layer = 1;
         m_sideways_anim_state.enabled = true;
+
+        m_idle_anim_state = m_idle_anim != null ? m_animation[m_idle_anim.name] : null;
+        if (m_idle_anim_state != null)
+        {
+            m_idle_anim_state.layer = 1;
+            m_idle_anim_state.enabled = true;
+        }
 
         if (m_transform == null)
         {
@@ -84,6 +110,12 @@
         // one frame.
         m_prev_position = m_transform.position;
 
+        // Start from rest: idle when there is an idle clip, otherwise plain forward shuffling.
+        m_smoothed_local_velocity = Vector3.zero;
+        m_movement_blend = m_idle_anim_state != null ? 0f : 1f;
+        m_forward_share = 1f;
+        ApplyWeights();
+
     }
 
     public void EnableShuffling()
@@ -97,6 +129,13 @@
     {
         m_active = false;
         m_animation.Stop();
+
+        // Hand the idle clip back on its default layer so SetIdlePose plays it as before.
+        if (m_idle_anim_state != null)
+        {
+            m_idle_anim_state.layer = 0;
+            m_idle_anim_state = null;
+        }
     }
 
     public void SetIdlePose()
@@ -116,28 +155,57 @@
         float f_s = Mathf.Abs(speed_forward);
         float s_s = Mathf.Abs(speed_sideways);
 
-        // Below 0.25 units per second on both axes, the weights and speeds stay as they were, so
-        // the last blend keeps playing.
-        if (f_s < 0.25f && s_s < 0.25f)
-        {
-            return;
-        }
-
-        // Example: a forward speed of 3 and a sideways speed of -1 give weights 0.75 and 0.25. The
-        // speeds keep their sign, so moving backwards or left plays the clip in reverse.
-        m_forward_anim_state.weight = f_s != 0f ? f_s / (f_s + s_s) : 0f;
-        m_forward_anim_state.speed = speed_forward * m_forward_movement_to_anim_speed_factor;
-
-        m_sideways_anim_state.weight = s_s != 0f ? s_s / (f_s + s_s) : 0f;
-        m_sideways_anim_state.speed = speed_sideways * m_sideways_movement_to_anim_speed_factor;
-
-
+        bool moving = (f_s + s_s) > 0f && (f_s >= m_stationary_speed || s_s >= m_stationary_speed);
+
+        // Example: a forward speed of 3 and a sideways speed of -1 give shares 0.75 and 0.25. The
+        // speeds keep their sign, so moving backwards or left plays the clip in reverse. While
+        // standing still the last shares and speeds are kept, so the shuffle fades out as it was.
+        if (moving)
+        {
+            m_forward_share = f_s / (f_s + s_s);
+            m_forward_anim_state.speed = speed_forward * m_forward_movement_to_anim_speed_factor;
+            m_sideways_anim_state.speed = speed_sideways * m_sideways_movement_to_anim_speed_factor;
+        }
+
+        // Without an idle clip there is nothing to fade to, so the last blend keeps playing.
+        float target_blend = (moving || m_idle_anim_state == null) ? 1f : 0f;
+        if (m_idle_blend_time > 0f)
+        {
+            m_movement_blend = Mathf.MoveTowards(m_movement_blend, target_blend, Time.deltaTime / m_idle_blend_time);
+        }
+        else
+        {
+            m_movement_blend = target_blend;
+        }
+
+        ApplyWeights();
+
+    }
+
+    private void ApplyWeights()
+    {
+        // The three weights on layer 1 always add up to one.
+        m_forward_anim_state.weight = m_forward_share * m_movement_blend;
+        m_sideways_anim_state.weight = (1f - m_forward_share) * m_movement_blend;
+
+        if (m_idle_anim_state != null)
+        {
+            m_idle_anim_state.weight = 1f - m_movement_blend;
+        }
     }
 
     void Update()
     {
 
         if (!m_active)
+        {
+            return;
+        }
+
+        // A frame without elapsed time (for example while paused) carries no velocity; dividing by
+        // it would write NaN into the smoothed velocity and the animation states.
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
         {
             return;
         }
@@ -146,12 +214,16 @@
         // forward and x is sideways. Dividing by deltaTime gives units per second, and y is left
         // unscaled and unused.
         m_local_movement_diff = Quaternion.Inverse(m_transform.rotation) * (m_transform.position - m_prev_position);
-        m_local_movement_diff.x *= 1 / Time.deltaTime;
-        m_local_movement_diff.z *= 1 / Time.deltaTime;
+        m_local_movement_diff.x /= dt;
+        m_local_movement_diff.z /= dt;
 
         m_prev_position = m_transform.position;
 
-        SetAnimStates(m_local_movement_diff.z, m_local_movement_diff.x);
+        // Smoothing keeps single-frame jitter from flipping between idle and shuffling.
+        float smoothing = m_velocity_smoothing_time > 0f ? Mathf.Clamp01(dt / m_velocity_smoothing_time) : 1f;
+        m_smoothed_local_velocity = Vector3.Lerp(m_smoothed_local_velocity, m_local_movement_diff, smoothing);
+
+        SetAnimStates(m_smoothed_local_velocity.z, m_smoothed_local_velocity.x);
 
     }
 
